When one ambient material's default texture is another material's custom texture, preparing that ambient can unload a texture it still needs. The affected material then ends up without its texture, and whether this happens depends on the order of the materials in the stadium info. Preparing an ambient must never release a texture that same ambient uses, whatever the order. Each texture should be requested at most once per ambient. On teardown, each should be unloaded at most once, and only if it is loaded; this includes lightmaps, which are currently unloaded unconditionally.

The read task walks the ambient's custom materials and does two things per material in the same pass. It clears the material and releases its default texture when that name differs from the custom one, and then it asks for the custom texture. The lightmaps are requested afterwards in a second loop. Each decision to release looks only at the current material, so it knows nothing about what the rest of the ambient needs.

That is the root of the problem. The condition compares `defaultTexName` with `customMaterials[i].textureName`, the custom name on the same row. If the default of one row is the custom texture of another row, the comparison says the two names differ and the default goes. Nothing asks whether some other material of this ambient is about to use it.

A concrete case makes it plain. Say the first material has default "A" and custom "B", the second has default "B" and custom "C", and "A" and "B" are both loaded as defaults. Under the present lines the first row clears its material, unloads "A", and then wants "B". Since "B" is already loaded, no request is made. The second row then clears its material, unloads "B" and requests "C". The pass ends with "C" requested and "B" gone, with no request outstanding that would bring it back.

The header comment says the build step reads the `ResourceLoader` cache without waiting and depends on the earlier loads. So when it looks up "B" it probably gets null, and the first material is left blank. Swap the two rows and the trouble probably disappears: "B" is unloaded first, and by the time the other row asks for it, it is no longer loaded and is requested again. A result that hinges on the order of entries in a data asset is hard for anyone editing that asset to understand.

With the new lines the task first works out the full list of textures the ambient needs, which for this example is "B", "C" and then any lightmaps. During the swap, "A" is not on the list and is unloaded as before. "B" is on the list, so the second material still has its `mainTexture` cleared, but "B" stays loaded. The loading loop then finds "B" present and requests only "C". Reversing the rows gives the same set of loaded and requested textures.

I considered simply splitting the pass in two, releasing every default first and requesting afterwards. That also removes the order dependence, because "B" would be unloaded and then requested again. It throws away a texture that is already in memory only to load it a moment later, though, and the build step would then lean on that extra load finishing in time. Checking the list before releasing avoids the round trip. I still keep the two phases separate, because it makes the guarantee easy to see: once loading starts, this task unloads nothing more.

I also considered making the build step wait for its textures or load missing ones itself. That treats the symptom and changes how the tasks interact on the shared scheduler, and I have no evidence that waiting inside a coroutine there is safe. The fault lies in the decision to release, so that is where I correct it.

The list belongs on the loader rather than inside the read task because the destroy task needs the same knowledge. Today it rebuilds it by hand, with one loop over custom materials and another over lightmaps, and the two loops have drifted apart. Custom textures are unloaded only if `IsLoaded` says so, while lightmaps are unloaded without asking. With one helper, `GetRequiredTextureNames`, what teardown unloads is by construction what the read task asked for.

The list keeps each name once. If two materials share a custom texture, the present loop calls the load helper for each of them, and the loaded check only helps once the first load has completed. Loading is probably asynchronous, so the second call would issue a second request. Listing the name once settles it regardless of timing. I use a `List<string>` with a `Contains` check because the number of textures per ambient is probably small, and because it preserves the present request order: custom textures in material order, then lightmaps.

Teardown changes slightly, and I want that to be deliberate. Take an ambient whose lightmaps are "L0", "L0" and "L1". Today `Unload` is called for "L0" twice and for "L1" once, whatever their state. Under the new lines "L0" is unloaded once and "L1" once, and a lightmap that is not loaded causes no call at all. That is the rule custom textures already follow, so lightmaps simply join it. The unload options keep their meaning: the textures still go only for `LastInStorage` and `LastWithParam`.

Some edges stay as they are. A null or empty list of custom materials still leads straight to the lightmaps. An empty default name still means there is nothing to clear or release. A default equal to the custom name on the same row is left alone, as before. A default that also serves as a lightmap is now kept as well, since the list covers both kinds. Today it would be released and then, if it is the lightmap's turn afterwards, requested again.

One limit is worth stating. The program registers a separate `StadiumAmbientLoader` for the primary and the secondary ambient, and the list describes one ambient only. If the two ambients overlap in their textures, releasing a default for one could still affect the other, and the same holds at teardown. Solving that would need knowledge of both ambients at once, which a single set of params does not carry, so I leave it out. Whether the data ever contains such an overlap still has to be checked.

Since unloading is now wanted in two tasks, the check-then-unload helper moves up to the loader as `UnloadTextureIfLoaded`, and the read task's own version goes away. The load helper stays where it is because only the read task uses it. Its comment claims that the loaded check alone makes shared textures load once, which is not quite so, and I reword it to credit the list. The header comment also gains a sentence on the shared list.

A test should pin down the overlapping case in both material orders: "B" must never be unloaded during preparation and "C" must be requested once, while "A" is released. A second case should give two materials the same custom texture and expect a single request. For teardown, a repeated lightmap should be unloaded once and a lightmap that is not loaded should cause no `Unload` call. An ambient with no custom materials should still have its lightmaps requested and later released.

@@ -7,7 +7,8 @@
  * directly: each rebuilds the same uids from the params and reads the ResourceLoader cache, and
  * the build step reads without waiting, so it depends on the earlier loads having finished.
  * Destroy queues a sync task that destroys the instance and unloads resources according to the
- * unload option.
+ * unload option. The read and destroy tasks take the ambient's textures from one shared list, and
+ * the texture swap keeps a default texture loaded when it is on that list.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,6 +78,58 @@
     }    
     
     /// <summary>
+    /// Lists every texture the ambient needs, each name once: the custom material textures in
+    /// material order, then the lightmaps. The read task loads this list and the destroy task
+    /// unloads it, so both always work on the same textures.
+    /// </summary>
+    private static List<string> GetRequiredTextureNames(StadiumInfo stadiumInfo,
+        StadiumAmbientParams parms)
+    {
+        List<string> textureNames = new List<string>();
+
+        List<StadiumInfo.StadiumMaterialInfo> customMaterials =
+            stadiumInfo.GetCustomMaterialsInfoForAmbient(parms.AmbientId);
+        // The list can be null when the ambient customizes no material.
+        if (customMaterials != null)
+        {
+            for (int i = 0; i < customMaterials.Count; i++)
+            {
+                AddTextureNameOnce(textureNames, customMaterials[i].textureName);
+            }
+        }
+
+        string[] lightmaps = stadiumInfo.GetLightmapsForAmbient(parms.AmbientId);
+        for (int i = 0; i < lightmaps.Length; i++)
+        {
+            AddTextureNameOnce(textureNames, lightmaps[i]);
+        }
+
+        return textureNames;
+    }
+
+    private static void AddTextureNameOnce(List<string> textureNames, string textureName)
+    {
+        if (!textureNames.Contains(textureName))
+        {
+            textureNames.Add(textureName);
+        }
+    }
+
+    /// <summary>
+    /// Unloads only when the texture is loaded, so a texture that was never loaded, or is already
+    /// gone, causes no Unload call.
+    /// </summary>
+    private static void UnloadTextureIfLoaded(string textureName, StadiumAmbientParams parms)
+    {
+        string textureUid = ResourceLoaderUtils.GetResourceUid(textureName, parms.AssetBundleId);
+
+        if (ResourceLoader.Instance.IsLoaded(textureUid))
+        {
+            ResourceLoader.Instance.Unload(textureUid, typeof(Texture2D));
+        }
+    }
+
+    /// <summary>
     /// Coroutine task that assembles the ambient GameObject from resources that the read task has
     /// already requested.
     /// </summary>
@@ -222,29 +275,11 @@
             if (unloadOption == Res.ResourceManager.UnloadOptions.LastInStorage ||
                 unloadOption == Res.ResourceManager.UnloadOptions.LastWithParam)
             {
-                List<StadiumInfo.StadiumMaterialInfo> customMaterials = 
-                    stadiumInfo.GetCustomMaterialsInfoForAmbient(parms.AmbientId);
-                if (customMaterials != null && customMaterials.Count > 0)
-                {                
-                    for (int i = 0; i < customMaterials.Count; i++)
-                    {
-                        string customTexUid = ResourceLoaderUtils.GetResourceUid(
-                            customMaterials[i].textureName, parms.AssetBundleId);
-                        // Custom textures are unloaded only if loaded; the lightmaps below are
-                        // unloaded without that check.
-                        if (ResourceLoader.Instance.IsLoaded(customTexUid))
-                        {
-                            ResourceLoader.Instance.Unload(customTexUid, typeof(Texture2D));
-                        }
-                    }
-                }
-                
-                string[] lightmaps = stadiumInfo.GetLightmapsForAmbient(parms.AmbientId);
-                for (int i = 0; i < lightmaps.Length; i++)
+                // The read task requested this same list; each texture on it is unloaded once.
+                List<string> requiredTextures = GetRequiredTextureNames(stadiumInfo, parms);
+                for (int i = 0; i < requiredTextures.Count; i++)
                 {
-                    string lightmapUid = ResourceLoaderUtils.GetResourceUid(
-                        lightmaps[i], parms.AssetBundleId);
-                    ResourceLoader.Instance.Unload(lightmapUid, typeof(Texture2D));
+                    UnloadTextureIfLoaded(requiredTextures[i], parms);
                 }
             }
 
@@ -283,6 +318,10 @@
 		        parms.StadiumAmbientPrefabPath);
             // The prefab and all textures are requested at this task's own Priority, which is 2.
             ResourceLoader.Instance.Load(stadiumPrefabRequest, Priority);
+
+            // The full list is worked out before any default is released, because the default of
+            // one material can be the custom texture of another.
+            List<string> requiredTextures = GetRequiredTextureNames(stadiumInfo, parms);
 
             List<StadiumInfo.StadiumMaterialInfo> customMaterials = 
                 stadiumInfo.GetCustomMaterialsInfoForAmbient(parms.AmbientId);
@@ -292,7 +331,8 @@
                 {      
                     // Texture swap: with default "A" and custom "B", mainTexture is cleared and
                     // "A" unloaded before "B" is requested. When the default equals the custom
-                    // name, nothing is unloaded.
+                    // name, nothing is unloaded. When "A" is needed elsewhere in this ambient, the
+                    // material is still cleared but "A" stays loaded.
                     string defaultTexName = stadiumInfo.GetDefaultTextureForMaterial(
 		                customMaterials[i].targetMaterial.name);
 		            // An empty default name means the material has no default texture to release.
@@ -300,23 +340,25 @@
 		                customMaterials[i].textureName)
                     {
                         customMaterials[i].targetMaterial.mainTexture = null;
-		                EnqueueTextureUnload(defaultTexName);
+                        if (!requiredTextures.Contains(defaultTexName))
+                        {
+                            UnloadTextureIfLoaded(defaultTexName, parms);
+                        }
                     }
-                    
-                    EnqueueTextureLoad(customMaterials[i].textureName);
                 }                
             }
             
-            string[] lightmaps = stadiumInfo.GetLightmapsForAmbient(parms.AmbientId);
-            for (int i = 0; i < lightmaps.Length; i++)
-            {
-                EnqueueTextureLoad(lightmaps[i]);
+            // Loading starts only after the swap is done, so this task unloads nothing that is
+            // requested or found loaded here.
+            for (int i = 0; i < requiredTextures.Count; i++)
+            {
+                EnqueueTextureLoad(requiredTextures[i]);
             }
         }
         
         /// <summary>
-        /// Issues the load request immediately, and only when the texture is not already loaded, so
-        /// textures shared by several materials are requested once.
+        /// Issues the load request immediately, and only when the texture is not already loaded. The
+        /// required list holds each name once, so a shared texture is not requested twice.
         /// </summary>
         private void EnqueueTextureLoad(string textureName)
         {
@@ -334,20 +376,5 @@
             }
 			
         }
-        
-        /// <summary>
-        /// Unloads only when the texture is loaded, so a default texture that was never loaded
-        /// causes no Unload call.
-        /// </summary>
-        private void EnqueueTextureUnload(string textureName)
-        {
-            string textureUid = ResourceLoaderUtils.GetResourceUid(
-		        textureName, parms.AssetBundleId);
-
-            if (ResourceLoader.Instance.IsLoaded(textureUid))
-            {
-                ResourceLoader.Instance.Unload(textureUid, typeof(Texture2D));            
-            }
-        }
     }
 }
